A single null item on LineA or LineB wipes the angle component's whole goal cache. Every other item's goal then loses the particle indices it kept between solves, and goals are rebuilt from scratch on every solve. If the null item is the last one, leftover goals from a longer earlier list are never trimmed. Only an input with no data at all should empty the cache; a null item should affect only its own slot.

SolveInstance builds one Angle goal per iteration and caches it in Angles so that a later solve can carry over a non-null PIndex. When any of LineA, LineB or Strength fails GetData for the current iteration, the else branch calls Angles.Clear(). The tests already feed this component a LineA list like { null, a }, so a null item is an expected input. It is not a sign that the inputs are gone.

Take LineA { null, a } with LineB b and RestAngle π/2. Today iteration 0 fails and clears the list. Iteration 1 then pads Angles with two goals built from a and b, and both have a null PIndex. It replaces Angles[1] and outputs it. On the next solve iteration 0 clears everything again, so Angles[1] never keeps its PIndex. A second case: LineA { a, b, null } after an earlier solve with four items. The failing last iteration clears the whole list, so goals 0 and 1 are also lost. That is the only reason the stale fourth goal goes away. The trimming block in the success branch never runs for a last item that fails.

I want two kinds of failure to be handled differently. If LineA, LineB or Strength holds no volatile data at all, the inputs really are gone and clearing stays right. Otherwise the failure belongs to one item: the cache should stay as it is, and only the last-iteration trim to LineA's item count should still happen. I move the trim into a small private helper so both branches can call it. I did consider dropping the failed iteration's slot or storing null there. Both would shift or break the index alignment with DA.Iteration. Null entries would also make the existing checks of Angles[it].PIndex throw. I use VolatileDataCount to spot the "no data at all" case because the trim already uses it.

With the new lines, the { null, a } case still outputs nothing for item 0 and a goal from a and b for item 1. Angles[1] now survives between solves, and its PIndex goes onto the replacement goal. Angles[0] stays a placeholder that is never output. In the { a, b, null } case goals 0 and 1 stay cached, and the failing last iteration trims the list from four to three. One thing is unchanged: when iteration 0 does have data and Angles[0] has a null PIndex, the existing first-goal rule still clears the whole list. That behaviour sits outside this fix. The header comment's claim that the list is emptied whenever an input gives no data is no longer true, so I correct it.

A test should run the { null, a } pair twice and check that the second solve's goal for item 1 keeps the PIndex from the first. It should also check that a list shrinking to a shorter one ending in null leaves exactly LineA's count of cached goals. The existing expectation for { null, a } with π/2 should produce the same lines as before.

@@ -3,7 +3,8 @@
  * solves. The rest angle comes from the RestAngle input when given, otherwise from the lines'
  * current directions. Each solve replaces the goal at the iteration index with a fresh one from
  * the current inputs, keeping a previous non-null PIndex. The list is trimmed to LineA's item
- * count on the last iteration and emptied when LineA, LineB or Strength give no data.
+ * count on the last iteration, whether or not that item yields a goal, and emptied only when
+ * LineA, LineB or Strength hold no data at all; a null item leaves the other cached goals in place.
  */
 using System;
 using Grasshopper.Kernel;
@@ -96,23 +97,34 @@
                 }
 
 
-                // LineA's item count is taken as the number of goals this solve should leave in
-                // the list.
-                int listLength = Params.Input[0].VolatileDataCount;
-                if (it + 1 == listLength) // Last iteration, anything left in the list is extra and should be removed
-                {
-                    if (listLength < Angles.Count)
-                    {
-                        // If we're on the last input node - remove anything else left in the list.
-                        Angles.RemoveRange(listLength, Angles.Count - listLength);
-                    }
-                }
+                TrimToLineCount(it);
                 DA.SetData(0, Angles[it]);
+            }
+            else if (Params.Input[0].VolatileDataCount == 0 || Params.Input[1].VolatileDataCount == 0 || Params.Input[3].VolatileDataCount == 0)
+            {
+                // An input with no data at all drops all cached goals.
+                Angles.Clear();
             }
             else
             {
-                // Missing lines or strength drop all cached goals.
-                Angles.Clear();
+                // A null item only leaves its own slot without output; the goals cached for the
+                // other items keep their PIndex, and the list is still trimmed on the last iteration.
+                TrimToLineCount(DA.Iteration);
+            }
+        }
+
+        private void TrimToLineCount(int it)
+        {
+            // LineA's item count is taken as the number of goals this solve should leave in
+            // the list.
+            int listLength = Params.Input[0].VolatileDataCount;
+            if (it + 1 == listLength) // Last iteration, anything left in the list is extra and should be removed
+            {
+                if (listLength < Angles.Count)
+                {
+                    // If we're on the last input node - remove anything else left in the list.
+                    Angles.RemoveRange(listLength, Angles.Count - listLength);
+                }
             }
         }
         protected override System.Drawing.Bitmap Icon
